The camera events page shows its results the same way at every page width. Thumbnails always stand in two columns and the list always runs in a single one, so on a tablet, a phone in landscape or a wide desktop window two thumbnails are stretched across the whole page and few events fit on screen.

Both result views should use the width they have: more columns as the page gets wider, fewer as it narrows, including after rotation or a window resize while the page is open. On narrow phones the page should keep the columns it has now.

The thumbnail view gets its layout once, from `new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)`, and nothing in that spot relates the 2 to a width. The list's `CollectionView` is given only an item template, so it keeps the control's default layout, a vertical linear one with one entry per row. Both choices suit a phone held upright and are simply carried over to every other shape of page.

The effect is easy to work out. On a page 390 units wide, two thumbnail columns are about 195 units each, which is reasonable. On a page 1024 units wide the same two columns are 512 units each, so each picture takes more than two and a half times the width and the number of events per row stays at two. The list has the same trouble in another form: one entry spreads over all 1024 units, most of which is probably empty space to the right of a short text.

What I want is a rule rather than a second fixed number. Each kind of entry has a smallest width at which it is still comfortable, and the column count is how many of those fit, never below what the page shows today. I take 200 units for a thumbnail with a floor of two columns, and 480 units for a list entry with a floor of one. The calculation is a truncating division followed by a maximum, and since both views need it, it belongs in one small static function.

With those values the 390 page gives 390 / 200, which truncates to 1 and is raised to 2 by the floor, and 390 / 480, which truncates to 0 and is raised to 1. So a narrow phone keeps two thumbnail columns and a single-file list. The 1024 page gives 5 thumbnail columns of roughly 205 units and 2 list columns of 512. The third thumbnail column appears at exactly 600 units and the second list column at exactly 960, because the division reaches the whole number there.

I considered choosing by device type, with one count for phones and another for tablets. That is wrong for a tablet in split screen, where the page may be phone-sized, and for a desktop window the user drags to any width. Orientation has the same flaw, because it says which side is longer and not how long it is. Adaptive triggers are closer to the mark, but each step needs its own threshold and its own value, so five columns would mean a small table of states where one division does the job.

The next question is whose width to read. The obvious candidate is the collection view itself, but the list's refresh view is bound to `IsListMode` for visibility, and the header says the two views are toggled by that flag, so one of them is hidden at any moment. A hidden view isn't reliably laid out, and its width may be unset or left over from before a rotation. The page is laid out in either mode, so I listen to the page's own `SizeChanged` and set both counts from its `Width`. When the user switches mode, the other view then already has the right number of columns.

Using the page width does ignore any padding between the page edge and the results. The grid that holds them is the page's content, so the difference is probably nothing or a few units, and the worst outcome is a column slightly narrower than the stated minimum. I accept that in exchange for not depending on a hidden view.

The handler is attached next to the other page-level settings, before the views are built. That is safe, because the size event comes from layout and cannot run while the page is still being put together. The page subscribes to its own event, so nothing outside holds it alive and no unsubscribing is needed. `Width` is -1 until the first layout, so I return early for anything not above zero and let the starting layouts stand.

For the thumbnails I keep a reference to the one `GridItemsLayout` and change its `Span`. It is a bindable property, and assigning the value it already holds raises no change, so dragging a window through a hundred widths touches the layout only when a threshold is crossed. The same goes for a change of height alone, which also raises `SizeChanged`.

The list needs more care. I could give it a grid layout with a span of one from the start, but platforms may measure entries differently in a grid than in a linear layout, and phones would then get a changed control for no benefit. Instead the default stays in place as long as one column is right. The first time two or more fit, a vertical grid layout replaces it; further changes only adjust that grid's span, and on the way back to one column a vertical `LinearItemsLayout` is put in. In a vertical grid the entries fill each row from left to right before the next begins, so the order of the events stays readable.

Both the list's collection view and the thumbnail layout have to outlive the method that builds them, so they become fields. The building method already carries `MemberNotNull` for `ctl`, and I extend that to the two new fields, so the constructor that calls `InitializeComponent` still satisfies nullable analysis. The header comment speaks of two-column thumbnails, which stops being true, so it has to describe the new rule.

Nothing changes for callers. The page descriptor refers to the page only by its type, and the constructor calls `InitializeComponent` with no arguments as before. The fields and the new methods are private, so no other class can come to rely on them.

Two things deserve a look on real devices. The item templates are built elsewhere; they probably stretch to the cell they are given, but a fixed width inside one of them would show up as gaps or clipping once there are more columns. Swapping the list's layout or changing a span may also move the scroll position on some platforms. That happens only when a threshold is crossed, typically on rotation, and I would rather see how each platform behaves than add scroll handling on a guess.

A test should pin the boundaries, not just typical sizes. For thumbnails, 599 gives 2 and 600 gives 3; for the list, 959 gives 1 and 960 gives 2. It should also check that a page going from 390 to 1024 and back ends with two thumbnail columns and a linear list, that a width of -1 leaves the starting layouts alone, and that both views are updated whichever of them is showing. I set no upper limit on the counts: on a very wide window the entries stay near their minimum width, which is exactly the point of the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera events page in code: registers converters, templates and a style, then lays
- * out list and two-column thumbnail views toggled by IsListMode, a results footer and an event
- * info overlay.
+ * out list and thumbnail views toggled by IsListMode, a results footer and an event info overlay.
+ * Both result views take as many columns as the page width allows: the list at least one, the
+ * thumbnails at least two. The counts follow every later change of the page size.
  */
 namespace Lantedor.Mobile.Video.Pages.Views;
 using Microsoft.Maui;
@@ -12,10 +13,35 @@
 public partial class CameraEventsReportPage : Microsoft.Maui.Controls.ContentPage
 {
     /// <summary>
+    /// Smallest width, in device-independent units, at which a list entry still reads well. A
+    /// further list column is added only when every column keeps at least this width.
+    /// </summary>
+    private const double MinListItemWidth = 480d;
+
+    /// <summary>
+    /// Smallest width, in device-independent units, for a thumbnail once there are more than
+    /// MinThumbnailColumns of them in a row.
+    /// </summary>
+    private const double MinThumbnailWidth = 200d;
+
+    private const int MinListColumns = 1;
+    private const int MinThumbnailColumns = 2;
+
+    /// <summary>
+    /// Shows the results in list mode; its layout is replaced when the column count calls for it.
+    /// </summary>
+    private CollectionView listCollectionView;
+
+    /// <summary>
+    /// Layout of the thumbnail view; only its span changes with the page width.
+    /// </summary>
+    private GridItemsLayout thumbnailItemsLayout;
+
+    /// <summary>
     /// ctl is set to this before any resource or child is built, so the event info binding further
     /// down can use it as its context.
     /// </summary>
-    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("ctl")]
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull("ctl", nameof(listCollectionView), nameof(thumbnailItemsLayout))]
     private void InitializeComponent()
     {
         var notConverter = new Lantedor.Mobile.UI.Converters.NotConverter();
@@ -72,6 +98,9 @@
         SetValue(Lantedor.Mobile.Core.Mvvm.ViewModelHelper.AutowireViewModelProperty, true);
         StyleId = "CameraEventsReportPage";
 
+        // The page is laid out in either mode, while the hidden results view may have no valid width.
+        SizeChanged += (_, _) => FitColumnsToWidth(Width);
+
         var viewToolbarItem = new ToolbarItem();
         viewToolbarItem.AutomationId = "View";
         viewToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("SwitchModeCommand", BindingMode.OneTime));
@@ -111,7 +140,8 @@
         listRefreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListMode", BindingMode.OneWay));
         listRefreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand", BindingMode.OneTime));
         listRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
-        var listCollectionView = new CollectionView();
+        // Keeps the default linear layout until the page is wide enough for a second column.
+        listCollectionView = new CollectionView();
         listCollectionView.ItemTemplate = listTemplate;
         listRefreshView.Content = listCollectionView;
         layoutGrid.Children.Add(listRefreshView);
@@ -121,7 +151,8 @@
         thumbnailRefreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand", BindingMode.OneTime));
         thumbnailRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay));
         var thumbnailCollectionView = new CollectionView();
-        thumbnailCollectionView.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical);
+        thumbnailItemsLayout = new GridItemsLayout(MinThumbnailColumns, ItemsLayoutOrientation.Vertical);
+        thumbnailCollectionView.ItemsLayout = thumbnailItemsLayout;
         thumbnailCollectionView.ItemTemplate = thumbnailTemplate;
         thumbnailRefreshView.Content = thumbnailCollectionView;
         layoutGrid.Children.Add(thumbnailRefreshView);
@@ -147,9 +178,52 @@
     }
 
     /// <summary>
+    /// Sets the column count of both result views for the given page width, so that the view hidden
+    /// at the moment already fits when IsListMode changes.
+    /// </summary>
+    private void FitColumnsToWidth(double width)
+    {
+        // Width is -1 until the first layout pass; the starting layouts hold until then.
+        if (width <= 0d) return;
+
+        thumbnailItemsLayout.Span = ColumnsFor(width, MinThumbnailWidth, MinThumbnailColumns);
+        SetListColumns(ColumnsFor(width, MinListItemWidth, MinListColumns));
+    }
+
+    /// <summary>
+    /// Uses a linear layout for a single column and a grid for more. The layout object is replaced
+    /// only when going from one kind to the other.
+    /// </summary>
+    private void SetListColumns(int columns)
+    {
+        if (columns == 1)
+        {
+            if (listCollectionView.ItemsLayout is GridItemsLayout)
+            {
+                listCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+            }
+        }
+        else if (listCollectionView.ItemsLayout is GridItemsLayout gridLayout)
+        {
+            gridLayout.Span = columns;
+        }
+        else
+        {
+            listCollectionView.ItemsLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
+        }
+    }
+
+    /// <summary>
     /// Evaluates the resource extension with no service provider and returns its binding, which
     /// supplies the localized title and toolbar text for the given key.
     /// </summary>
     private static BindingBase Localized(string key)
         => ((IMarkupExtension<BindingBase>)new Lantedor.Resources.ResourceExtension { Source = key }).ProvideValue(null);
+
+    /// <summary>
+    /// Returns how many columns of at least minItemWidth fit into width, but never fewer than
+    /// minColumns, even if the columns then get narrower than minItemWidth.
+    /// </summary>
+    private static int ColumnsFor(double width, double minItemWidth, int minColumns)
+        => global::System.Math.Max(minColumns, (int)(width / minItemWidth));
 }
